A shown warning stays on screen until the track reconnects or the game ends, even when the player has plainly seen it. Designers want an optional per-banner time after which a warning hides by itself. With the time left unset, the banner should behave as it does today.

The loop in Start takes a warning from queuedWarnings, sets bgSprite and warningTextMesh, and waits for the In tweens. After that it polls the queue every frame. Apart from a new warning, which queues a hide ahead of itself, only two things put a hide in the queue. One is a ConnectionChangeEvent with a track type other than None, which goes through RemoveNotification. The other is the game end path in ClearNotifications. If the player keeps playing without reconnecting, the line-hit or no-drag banner sits there until one of those happens.

I want a serialized autoHideDelay in seconds on the component. Zero turns it off, and zero is the default, so existing setups, including the scene code that adds LineHitUI and sets only its text mesh and sprite, behave exactly as before. I put the timer inside the loop, right after the In tweens finish, rather than in a separate coroutine started from AddNotification. The loop is the only consumer of the queue and already knows which warning is up. A separate timer would need to be cancelled whenever a newer warning or hide arrives, and it could queue a stale hide. The wait counts Time.deltaTime and yields each frame. It stops early as soon as anything is queued. If the queue is still empty when the time runs out, it calls RemoveNotification. That reuses the existing bookkeeping: with an empty queue, lastWarning is the warning being shown, so a hide is queued and lastWarning becomes null.

There are some edge cases. Because lastWarning is null after an auto-hide, a later connection change queues no second hide. At game end, currentWarning will be the dequeued null, so ClearNotifications adds nothing either. If a new warning or a hide arrives during the wait, the wait ends at once and the queue is processed as it is now. The hide path needs no change.

Take a delay of 3 and a line hit with no later events. Today the banner stays up indefinitely. With the new field, once the In tweens finish and about 3 seconds pass, a null is queued and the Out tweens play. If a drag stop comes 1 second into the wait, the queue holds a null followed by noDragNotification, and the banner hides and then shows the new warning, the same as today. A test should check that a delay of 0 never auto-hides and that an early event cuts the wait short.

@@ -26,6 +26,9 @@
 	private WarningNotification lineHitNotification;
 	[SerializeField]
 	private WarningNotification noDragNotification;
+	// Seconds a shown warning stays up before hiding by itself; 0 keeps it until removed.
+	[SerializeField]
+	private float autoHideDelay = 0f;
 
 	private iTweenEvent[] tweenIns;
 	private iTweenEvent[] tweenOuts;
@@ -61,6 +64,18 @@
 					warningTextMesh.text = currentWarning.label;
 
 					yield return StartCoroutine (Singleton<UIManager>.Instance.PlayTweens (tweenIns, 0f));
+
+					if (autoHideDelay > 0f) {
+						// Any newly queued item ends the wait early and is handled as usual.
+						float elapsed = 0f;
+						while (elapsed < autoHideDelay && queuedWarnings.Count == 0) {
+							elapsed += Time.deltaTime;
+							yield return null;
+						}
+						if (queuedWarnings.Count == 0) {
+							RemoveNotification ();
+						}
+					}
 				} else {
 					yield return StartCoroutine (Singleton<UIManager>.Instance.PlayTweens (tweenOuts, 0f));
 				}
